The only way to stop a superlative from being managed today is to set its type to None. That throws away the type the designer chose, and the inspector stops offering the time window, update reason and filter parameters, so bringing the entry back means remembering and re-entering the setup. Designers should be able to switch management off on a single superlative asset while its type and settings stay in place and editable, then switch it back on. A switched-off entry must report itself as not managed. Existing assets must behave exactly as they do now.

IsManaged is currently a pure function of the type: it returns whether SuperlativeType differs from SuperlativeType.None. One field therefore answers two different questions, what kind of superlative this is and whether the game should be maintaining it right now. As long as every typed entry is meant to be live, that is fine. Once someone wants to rest an entry for a while, the only lever is to overwrite the type with None, and the original choice is gone from the asset.

The inspector makes this worse. updateReason and filterParameters are both shown through DisplayIfTrue("IsManaged"), and CanHaveTimeWindow is true only for Highest. Setting the type to None turns both conditions false, so all three settings drop out of view together. Their stored values probably survive in the asset, but the person resting the entry can neither review nor adjust them, and whoever restores it has to know which type it used to be.

The cure is to split the two questions. I keep the type as the description of the superlative and add a serialized boolean, suspendManagement, that only says whether management is switched off. HasManagedType takes over the old comparison against None unchanged, and IsManaged becomes HasManagedType combined with the switch being off. Consumers that already ask IsManaged then get the right answer for a suspended entry without learning anything new.

I considered adding a suspended member to SuperlativeType itself, but that has the same flaw as None: it would replace Highest instead of sitting beside it. Taking the entry out of its set is the other obvious route, and SuperlativeSetData does expose a read-only list of these assets. Removing an entry there changes the contents of that list for everyone who reads it, though, and it still leaves nothing on the asset to say that it is resting on purpose. A switch on the superlative leaves set membership alone.

The display conditions have to move along with this. If updateReason and filterParameters stayed tied to IsManaged, ticking the switch would hide them, which is precisely the annoyance I am trying to remove. They should follow HasManagedType instead, and so should the switch itself, since suspending an entry of type None means nothing. It must certainly not be tied to IsManaged, because it would vanish the moment it was ticked and could not be unticked. HasManagedType is a public bool property like the ones DisplayIfTrue is already given by name, so the attribute should resolve it in the same way.

Take an asset of type Highest. Today IsManaged gives true and CanHaveTimeWindow gives true, and there is no way to get false from the first while keeping the second. With the switch off, both still give true. With it on, IsManaged gives false while HasManagedType and CanHaveTimeWindow remain true, so the window, the reason and the filters all stay editable. For an asset of type None, IsManaged gives false today and continues to give false whichever way the switch is set.

That None case has one wrinkle. An entry can be suspended and later changed to None, leaving a true value behind in a field that is now hidden. I do not want such an entry to claim it is suspended, so IsManagementSuspended requires a managed type as well as the switch. If the type is later set back to Highest, the old value takes effect again and the entry comes back suspended; the checkbox reappears at the same moment, so the state is in plain sight. Clearing the field automatically would mean mutating the asset behind the designer's back, which I would rather avoid.

Compatibility rests on the default. The new field starts as false, and an asset saved before it existed has no value for it, so it loads as false and IsManaged reduces to the old comparison. CanHaveTimeWindow keeps its result, and UpdateReason still returns the configured value for a suspended entry, which I state in its comment so that nobody reads a populated reason as proof that the entry is live. One thing still has to be checked: any code that tests SuperlativeType against None directly, without going through IsManaged, would ignore the switch and should be moved over to the property.

A test should pin down the four combinations of None or Highest with the switch off or on, asserting IsManaged, HasManagedType and IsManagementSuspended for each. Only Highest with the switch off is managed, and only Highest with the switch on is suspended. It should also confirm that CanHaveTimeWindow is the same for Highest in both switch positions, and that a freshly created instance is neither managed nor suspended. The inspector side is worth a quick look by hand: tick the box on a Highest entry and see that every setting remains visible.

@@ -1,8 +1,9 @@
 /*
  * Defines one tracked superlative. It ties a localized display name and a 64-pixel icon to a
- * required player record variable. superlativeType decides whether the entry is managed, and
- * through DisplayIfTrue, IsManaged is tied to updateReason and filterParameters while
- * CanHaveTimeWindow is tied to timeWindow.
+ * required player record variable. superlativeType decides whether the entry can be managed, and
+ * suspendManagement switches management off without touching the rest of the setup. Through
+ * DisplayIfTrue, HasManagedType is tied to suspendManagement, updateReason and filterParameters
+ * while CanHaveTimeWindow is tied to timeWindow, so a suspended entry stays fully editable.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -27,16 +28,24 @@
         [SerializeField]
         private SuperlativeType superlativeType = SuperlativeType.None;
 
+        /// <summary>
+        /// Switches management off while keeping the type and its settings. Defaults to false,
+        /// which is also what assets saved without this field load.
+        /// </summary>
+        [SerializeField]
+        [DisplayIfTrue("HasManagedType")]
+        private bool suspendManagement = false;
+
         [SerializeField]
         [DisplayIfTrue("CanHaveTimeWindow")]
         private SuperlativeTimeWindowType timeWindow;
 
         [SerializeField]
-        [DisplayIfTrue("IsManaged")]
+        [DisplayIfTrue("HasManagedType")]
         private FilteredPlayerRecordUpdateReason updateReason;
 
         [SerializeField]
-        [DisplayIfTrue("IsManaged")]
+        [DisplayIfTrue("HasManagedType")]
         private FilteredPlayerRecordUpdateFilterParameters filterParameters;
 
         public string NameKey {
@@ -59,16 +68,37 @@
         }
 
         /// <summary>
-        /// Any type other than None counts as managed. For example, Highest makes this true.
+        /// Any type other than None counts as a managed type, whether or not management is
+        /// suspended. For example, Highest makes this true.
+        /// </summary>
+        public bool HasManagedType {
+            get { return SuperlativeType != SuperlativeType.None; }
+        }
+
+        /// <summary>
+        /// True while a managed type is set and its management is switched off. With None there
+        /// is nothing to suspend, so a leftover switch value is ignored.
+        /// </summary>
+        public bool IsManagementSuspended {
+            get { return HasManagedType && suspendManagement; }
+        }
+
+        /// <summary>
+        /// True for any type other than None unless management is suspended. For example, Highest
+        /// makes this true, and Highest with management suspended makes it false.
         /// </summary>
         public bool IsManaged {
-            get { return SuperlativeType != SuperlativeType.None; }
+            get { return HasManagedType && !suspendManagement; }
         }
         
         public SuperlativeTimeWindowType TimeWindow {
             get { return timeWindow; }
         }
         
+        /// <summary>
+        /// The configured value, returned even while management is suspended. Check IsManaged to
+        /// learn whether it currently applies.
+        /// </summary>
         public FilteredPlayerRecordUpdateReason UpdateReason {
             get { return updateReason; }
         }
@@ -79,6 +109,7 @@
 
         /// <summary>
         /// True only for Highest. Every other type, None included, reports no time window.
+        /// Suspending management does not affect this.
         /// </summary>
         public bool CanHaveTimeWindow {
             get { return superlativeType == SuperlativeType.Highest; }
